In the `Post` class, creating and updating a posting each spell out the same long list of field parameters. The two single-posting lookups repeat the same first-row-or-null handling, and the urgent, hot and height status changes are the same method three times over with a different column. A new or corrected posting field therefore has to be typed in matching form in several places, and a miss only shows at run time. Please have each of these things stated once inside the class. Public method signatures, the SQL that runs, the values sent and the results returned must all stay as they are.

`Add` and `Update` both open with a literal array of `SqlParameter` objects. Twenty-two of the entries are the same in both, from `@Address` through `@JobTree`, with the same names, the same argument behind each name and the same order. Only the last entry differs: `Add` closes with `@CompanyPname` and `Update` closes with `@ID`. That last entry is the only real information in either array that the other does not already carry.

The cost shows when a field changes. If a posting gains an editable column, someone has to extend two signatures, two SQL texts and two parameter lists. The signatures and the SQL texts really do differ, so that work is justified. The parameter lists do not. Forgetting an entry in one of them compiles cleanly and only fails when the server meets a name in the statement that has no value, and then only on the path that was missed.

I want one private method that takes the key parameter and the twenty-two field values and returns the complete array. Taking the key as a ready `SqlParameter` keeps the difference visible where it matters: `Add` says `@CompanyPname` and `Update` says `@ID`, right beside its own SQL. The method puts the key last, which is where both arrays have it today, so even the order of the array handed to `DbHelper` is unchanged. Named parameters should not depend on order in a text command, but there is no reason to make anyone think about it.

Take an update of posting 12 with `AgeMax` 40 and `AgeMin` 20. Today the array has 23 entries, with `@AgeMax` as 40 in second place, `@AgeMin` as 20 in third and `@ID` as 12 at the end. Through the shared method the same call gives the same 23 entries in the same places. A creation for the login name "demo" likewise still ends with `@CompanyPname` holding "demo", and `PostID` is still set from the converted result of the insert and `select @@identity`.

The weak point of this shape is the long positional call. Several neighbouring arguments share a type, so swapping `AgeMax` and `AgeMin` at a call would compile without complaint. I reduce that risk by giving the private method the same order that both public signatures already use, so each call is simply the signature repeated. The name-to-value pairing, which is the easier thing to get wrong, then stands in one place only.

A small class holding all the posting fields would avoid the positional call altogether. I decide against it because `Add` and `Update` are public and have to keep their argument lists, so each would still have to copy twenty-two arguments into that object one by one. That is the same repetition in another form, plus a new type. It would make sense only together with a change to what callers pass, which is a different piece of work.

I also leave the insert and update statements apart. One needs a column list and a matching value list along with three dates and a zero for `lookcount`, while the other needs pairs of column and value plus a `where` clause. Generating both from a shared table of columns would be clever, but the SQL would be harder to read and to search for, and the statements are the part a maintainer most wants to see whole.

The two `Get` overloads share a different piece of work. Each runs its query, tests `table.Rows.Count>0`, returns `table.Rows[0]` when that holds and returns null otherwise. Only the SQL and the parameters vary. I move the run-and-pick step into a private method that accepts the SQL and any number of parameters, so each overload is left with its own statement and its own values.

It is tempting to build `Get(int ID,string CompanyPName)` on top of `Get(int ID)` and compare `qyname` in C#. I avoid that because it moves the comparison out of the database. SQL Server compares strings under the collation of the column, which may ignore case or trailing spaces, while a plain C# comparison does neither. A lookup that finds a row today could then return null, so both `where` clauses stay exactly as they are.

For the lookups, take id 7 owned by "demo". `Get(7)` yields one row and returns it, both before and after. `Get(7,"other")` yields an empty table, the count is 0, and the result is null in both forms. The two nulls mean different things, since the second overload cannot tell a missing posting from one that belongs to another employer, so I keep a comment on that at each return instead of folding them into one vague remark on the shared method.

`ChangeUrgentJobStatus`, `ChangeHotJobStatus` and `ChangeHeightJobStatus` are the same method with `Urgent`, `Hot` or `Height` in the SQL. Each takes its own enum type, so the public methods stay, and each keeps the cast to `int` at its own level. The shared method receives an id, a column name and an integer. For the hot status on id 7 with a numeric value of 1, the statement is `update Invite_Info set Hot=@Status where id=@ID` with `@ID` as 7 and `@Status` as 1, character for character what is sent today.

A column name cannot be sent as a SQL parameter, so it has to be joined into the text. That is acceptable here because the method is private and its three uses pass fixed names written in the class, while the id and the status still travel as parameters. I note this in its comment so that the next person keeps it that way. One C# detail is worth checking as well: a constant 0 given as the second argument of `SqlParameter` can select the overload that takes a database type, but here it is an `int` variable, as the cast expression is today, so the value overload is chosen.

The shared methods go together in their own region at the end of `Post`, after `Publish`, in keeping with how the class groups things by region. They are private, so nothing outside gains a new entry point. The summaries on the status methods remain true, because the enum's integer value is still stored as it is and the methods still follow one pattern.

Tests worth having would run against a scratch database. One should create a posting with a distinct value in every field, read it back by id and compare each column, then update it with a second distinct set and compare again; distinct values are what expose two swapped arguments of the same type. Others should pin null for an unknown id and for a mismatched employer, and check that each status method changes its own column and leaves the other two alone.

@@ -251,7 +251,101 @@
 string sql = "select isnull((select count(*) from Invite_Info where qyname=@CompanyPname),0) as Published,"+"isnull((select baoCount from Company_Login where qyname=@CompanyPname),0) as MaxPostNum";return DbHelper.ExecuteTable(CommandType.Text,sql,parameters);}
 #endregion
 #region 新建职位
-public static void Add(string CompanyPname,string Address,int AgeMax,int AgeMin,string Email,string Huji,string Mobile,string Other,string Person,int PersonNum,string PostName,string Professional,string LanguageLevel,string Sex,string Bumen,int JobType,int Edu,int WorkExperience,int Language,int Salary,int PoliticalLandscape,int WorkCity,int JobTree,ref int PostID){SqlParameter[] parameters ={
+public static void Add(string CompanyPname,string Address,int AgeMax,int AgeMin,string Email,string Huji,string Mobile,string Other,string Person,int PersonNum,string PostName,string Professional,string LanguageLevel,string Sex,string Bumen,int JobType,int Edu,int WorkExperience,int Language,int Salary,int PoliticalLandscape,int WorkCity,int JobTree,ref int PostID){SqlParameter[] parameters = FieldParameters(
+new SqlParameter("@CompanyPname",CompanyPname),
+Address,AgeMax,AgeMin,Email,Huji,Mobile,Other,Person,PersonNum,PostName,Professional,
+LanguageLevel,Sex,Bumen,JobType,Edu,WorkExperience,Language,Salary,PoliticalLandscape,WorkCity,JobTree
+);string sql = "insert into Invite_Info "+"(qyname,addtime,uptime,overtime,qylxfs,zpmaxyear,zpminyear,zpemail,zphk,zpmobile,zpother,zpman,zprs,zpzw,zpzy,langlevel,zpsex,bumen,gztype,EducationTypeID,ExperienceID,langid,SalaryTypeID,zpzz,zpfromid,zpzwid,lookcount) "+"values(@CompanyPname,getdate(),getdate(),getdate(),@Address,@AgeMax,@AgeMin,@Email,@Huji,@Mobile,@Other,@Person,@PersonNum,@PostName,@Professional,@LanguageLevel,@Sex,@Bumen,@JobType,@Edu,@WorkExperience,@Language,@Salary,@PoliticalLandscape,@WorkCity,@JobTree,0);";sql+="select @@identity";PostID=Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text,sql,parameters));}
+#endregion
+#region 修改职位
+/// <summary>
+/// Rewrites every editable column of the posting matched by id and stamps uptime with the server
+/// time. addtime, overtime, lookcount and the flag columns are left as they are.
+/// </summary>
+public static void Update(int ID,string Address,int AgeMax,int AgeMin,string Email,string Huji,string Mobile,string Other,string Person,int PersonNum,string PostName,string Professional,string LanguageLevel,string Sex,string Bumen,int JobType,int Edu,int WorkExperience,int Language,int Salary,int PoliticalLandscape,int WorkCity,int JobTree){SqlParameter[] parameters = FieldParameters(
+new SqlParameter("@ID",ID),
+Address,AgeMax,AgeMin,Email,Huji,Mobile,Other,Person,PersonNum,PostName,Professional,
+LanguageLevel,Sex,Bumen,JobType,Edu,WorkExperience,Language,Salary,PoliticalLandscape,WorkCity,JobTree
+);string sql = "update Invite_Info set uptime=getdate(), "+"qylxfs=@Address, zpmaxyear=@AgeMax, zpminyear=@AgeMin, zpemail=@Email, "+"zphk=@Huji, zpmobile=@Mobile, zpother=@Other, zpman=@Person, "+"zprs=@PersonNum, zpzw=@PostName, zpzy=@Professional, langlevel=@LanguageLevel, "+"zpsex=@Sex, bumen=@Bumen, gztype=@JobType, EducationTypeID=@Edu, "+"ExperienceID=@WorkExperience, langid=@Language, SalaryTypeID=@Salary, "+"zpzz=@PoliticalLandscape, zpfromid=@WorkCity, zpzwid=@JobTree"+" where id=@ID;";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
+#endregion
+#region 取得指定职位
+/// <summary>
+/// Looks up a posting by id alone, without an owner check, and returns its first row.
+/// </summary>
+public static DataRow Get(int ID){string sql="select * from Invite_Info where id=@ID";
+// Null here means no posting has this id.
+return FirstRow(sql,new SqlParameter("@ID",ID));}
+#endregion
+#region 取得指定职位
+/// <summary>
+/// Like Get(int), but the row must also belong to CompanyPName, so a valid id owned by another
+/// employer returns null.
+/// </summary>
+public static DataRow Get(int ID,string CompanyPName){string sql="select * from Invite_Info where id=@ID and qyname=@CompanyPName";
+// Null here means either the posting does not exist or it belongs to another employer.
+return FirstRow(sql,new SqlParameter("@ID",ID),new SqlParameter("@CompanyPName",CompanyPName));}
+#endregion
+#region 删除职位
+/// <summary>
+/// Person_YPmanage rows tied to the posting go first, so none are left pointing at the removed
+/// Invite_Info row.
+/// </summary>
+public static void Delete(int ID){SqlParameter[] parameters ={
+new SqlParameter("@ID",ID)
+};string sql = "delete from Person_YPmanage where PostID=@ID;"+"delete from Invite_Info where id=@ID;";DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);}
+#endregion
+#region 刷新职位
+/// <summary>
+/// Only uptime moves to the server time; this also gives a stopped posting a non-null uptime again.
+/// </summary>
+public static void Refresh(int ID){SqlParameter[] parameters ={
+new SqlParameter("@ID",ID)
+};string sql = "update Invite_Info set uptime=getdate() where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
+#endregion
+#region 关闭一个职位
+/// <summary>
+/// Clearing uptime is how a posting is marked closed; the row and its other columns stay.
+/// </summary>
+public static void Stop(int ID){SqlParameter[] parameters ={
+new SqlParameter("@ID",ID)
+};string sql = "update Invite_Info set uptime=null where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
+#endregion
+#region 改变急聘状态
+/// <summary>
+/// The enum's integer value is stored in Urgent as is, so the column values follow the enum's
+/// numbering.
+/// </summary>
+public static void ChangeUrgentJobStatus(int ID,Model.Company.Post.Enums.UrgentJobStatus Status){SetStatus(ID,"Urgent",(int)Status);}
+#endregion
+#region 改变热门状态
+/// <summary>
+/// Same pattern as ChangeUrgentJobStatus, writing the cast enum value to the Hot column.
+/// </summary>
+public static void ChangeHotJobStatus(int ID,Model.Company.Post.Enums.HotJobStatus Status){SetStatus(ID,"Hot",(int)Status);}
+#endregion
+#region 改变置顶状态
+/// <summary>
+/// Same pattern again, storing the integer value of the enum in the Height column.
+/// </summary>
+public static void ChangeHeightJobStatus(int ID,Model.Company.Post.Enums.HeightJobStatus Status){SetStatus(ID,"Height",(int)Status);}
+#endregion
+#region 发布职位
+/// <summary>
+/// Sets the caller's AddTime and OverTime and stamps uptime with the server time, which opens a
+/// posting that Add or Stop left in another state.
+/// </summary>
+public static void Publish(int ID,DateTime AddTime,DateTime OverTime){SqlParameter[] parameters ={
+new SqlParameter("@ID",ID),
+new SqlParameter("@AddTime",AddTime),
+new SqlParameter("@OverTime",OverTime)
+};string sql = "update Invite_Info set uptime=getdate(),AddTime=@AddTime,OverTime=@OverTime where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
+#endregion
+#region 内部公用方法
+/// <summary>
+/// Builds the parameters for the editable columns that Add and Update both write. Key goes last:
+/// the employer's login name for a new posting, the id for an existing one.
+/// </summary>
+private static SqlParameter[] FieldParameters(SqlParameter Key,string Address,int AgeMax,int AgeMin,string Email,string Huji,string Mobile,string Other,string Person,int PersonNum,string PostName,string Professional,string LanguageLevel,string Sex,string Bumen,int JobType,int Edu,int WorkExperience,int Language,int Salary,int PoliticalLandscape,int WorkCity,int JobTree){return new SqlParameter[] {
 new SqlParameter("@Address",Address),
 new SqlParameter("@AgeMax",AgeMax),
 new SqlParameter("@AgeMin",AgeMin),
@@ -274,127 +368,20 @@
 new SqlParameter("@PoliticalLandscape",PoliticalLandscape),
 new SqlParameter("@WorkCity",WorkCity),
 new SqlParameter("@JobTree",JobTree),
-new SqlParameter("@CompanyPname",CompanyPname)
-};string sql = "insert into Invite_Info "+"(qyname,addtime,uptime,overtime,qylxfs,zpmaxyear,zpminyear,zpemail,zphk,zpmobile,zpother,zpman,zprs,zpzw,zpzy,langlevel,zpsex,bumen,gztype,EducationTypeID,ExperienceID,langid,SalaryTypeID,zpzz,zpfromid,zpzwid,lookcount) "+"values(@CompanyPname,getdate(),getdate(),getdate(),@Address,@AgeMax,@AgeMin,@Email,@Huji,@Mobile,@Other,@Person,@PersonNum,@PostName,@Professional,@LanguageLevel,@Sex,@Bumen,@JobType,@Edu,@WorkExperience,@Language,@Salary,@PoliticalLandscape,@WorkCity,@JobTree,0);";sql+="select @@identity";PostID=Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text,sql,parameters));}
-#endregion
-#region 修改职位
-/// <summary>
-/// Rewrites every editable column of the posting matched by id and stamps uptime with the server
-/// time. addtime, overtime, lookcount and the flag columns are left as they are.
-/// </summary>
-public static void Update(int ID,string Address,int AgeMax,int AgeMin,string Email,string Huji,string Mobile,string Other,string Person,int PersonNum,string PostName,string Professional,string LanguageLevel,string Sex,string Bumen,int JobType,int Edu,int WorkExperience,int Language,int Salary,int PoliticalLandscape,int WorkCity,int JobTree){SqlParameter[] parameters ={
-new SqlParameter("@Address",Address),
-new SqlParameter("@AgeMax",AgeMax),
-new SqlParameter("@AgeMin",AgeMin),
-new SqlParameter("@Email",Email),
-new SqlParameter("@Huji",Huji),
-new SqlParameter("@Mobile",Mobile),
-new SqlParameter("@Other",Other),
-new SqlParameter("@Person",Person),
-new SqlParameter("@PersonNum",PersonNum),
-new SqlParameter("@PostName",PostName),
-new SqlParameter("@Professional",Professional),
-new SqlParameter("@LanguageLevel",LanguageLevel),
-new SqlParameter("@Sex",Sex),
-new SqlParameter("@Bumen",Bumen),
-new SqlParameter("@JobType",JobType),
-new SqlParameter("@Edu",Edu),
-new SqlParameter("@WorkExperience",WorkExperience),
-new SqlParameter("@Language",Language),
-new SqlParameter("@Salary",Salary),
-new SqlParameter("@PoliticalLandscape",PoliticalLandscape),
-new SqlParameter("@WorkCity",WorkCity),
-new SqlParameter("@JobTree",JobTree),
-new SqlParameter("@ID",ID)
-};string sql = "update Invite_Info set uptime=getdate(), "+"qylxfs=@Address, zpmaxyear=@AgeMax, zpminyear=@AgeMin, zpemail=@Email, "+"zphk=@Huji, zpmobile=@Mobile, zpother=@Other, zpman=@Person, "+"zprs=@PersonNum, zpzw=@PostName, zpzy=@Professional, langlevel=@LanguageLevel, "+"zpsex=@Sex, bumen=@Bumen, gztype=@JobType, EducationTypeID=@Edu, "+"ExperienceID=@WorkExperience, langid=@Language, SalaryTypeID=@Salary, "+"zpzz=@PoliticalLandscape, zpfromid=@WorkCity, zpzwid=@JobTree"+" where id=@ID;";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
-#endregion
-#region 取得指定职位
-/// <summary>
-/// Looks up a posting by id alone, without an owner check, and returns its first row.
-/// </summary>
-public static DataRow Get(int ID){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID)
-};string sql="select * from Invite_Info where id=@ID";DataTable table;table=DbHelper.ExecuteTable(CommandType.Text,sql,parameters);if(table.Rows.Count>0)
-{return table.Rows[0];}
-// Returned when no posting has this id.
-return null;}
-#endregion
-#region 取得指定职位
-/// <summary>
-/// Like Get(int), but the row must also belong to CompanyPName, so a valid id owned by another
-/// employer returns null.
-/// </summary>
-public static DataRow Get(int ID,string CompanyPName){SqlParameter[] parameters ={
+Key
+};}
+/// <summary>
+/// Runs the query and returns its first row, or null when nothing matches.
+/// </summary>
+private static DataRow FirstRow(string sql,params SqlParameter[] parameters){DataTable table=DbHelper.ExecuteTable(CommandType.Text,sql,parameters);return table.Rows.Count>0 ? table.Rows[0] : null;}
+/// <summary>
+/// Writes one status column of a posting. Column becomes part of the SQL text, so pass only a
+/// fixed column name written in this class.
+/// </summary>
+private static void SetStatus(int ID,string Column,int Status){SqlParameter[] parameters ={
 new SqlParameter("@ID",ID),
-new SqlParameter("@CompanyPName",CompanyPName)
-};string sql="select * from Invite_Info where id=@ID and qyname=@CompanyPName";DataTable table;table=DbHelper.ExecuteTable(CommandType.Text,sql,parameters);if(table.Rows.Count>0)
-{return table.Rows[0];}
-// Null here means either the posting does not exist or it belongs to another employer.
-return null;}
-#endregion
-#region 删除职位
-/// <summary>
-/// Person_YPmanage rows tied to the posting go first, so none are left pointing at the removed
-/// Invite_Info row.
-/// </summary>
-public static void Delete(int ID){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID)
-};string sql = "delete from Person_YPmanage where PostID=@ID;"+"delete from Invite_Info where id=@ID;";DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);}
-#endregion
-#region 刷新职位
-/// <summary>
-/// Only uptime moves to the server time; this also gives a stopped posting a non-null uptime again.
-/// </summary>
-public static void Refresh(int ID){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID)
-};string sql = "update Invite_Info set uptime=getdate() where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
-#endregion
-#region 关闭一个职位
-/// <summary>
-/// Clearing uptime is how a posting is marked closed; the row and its other columns stay.
-/// </summary>
-public static void Stop(int ID){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID)
-};string sql = "update Invite_Info set uptime=null where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
-#endregion
-#region 改变急聘状态
-/// <summary>
-/// The enum's integer value is stored in Urgent as is, so the column values follow the enum's
-/// numbering.
-/// </summary>
-public static void ChangeUrgentJobStatus(int ID,Model.Company.Post.Enums.UrgentJobStatus Status){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID),
-new SqlParameter("@Status",(int)Status)
-};string sql = "update Invite_Info set Urgent=@Status where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
-#endregion
-#region 改变热门状态
-/// <summary>
-/// Same pattern as ChangeUrgentJobStatus, writing the cast enum value to the Hot column.
-/// </summary>
-public static void ChangeHotJobStatus(int ID,Model.Company.Post.Enums.HotJobStatus Status){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID),
-new SqlParameter("@Status",(int)Status)
-};string sql = "update Invite_Info set Hot=@Status where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
-#endregion
-#region 改变置顶状态
-/// <summary>
-/// Same pattern again, storing the integer value of the enum in the Height column.
-/// </summary>
-public static void ChangeHeightJobStatus(int ID,Model.Company.Post.Enums.HeightJobStatus Status){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID),
-new SqlParameter("@Status",(int)Status)
-};string sql = "update Invite_Info set Height=@Status where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
-#endregion
-#region 发布职位
-/// <summary>
-/// Sets the caller's AddTime and OverTime and stamps uptime with the server time, which opens a
-/// posting that Add or Stop left in another state.
-/// </summary>
-public static void Publish(int ID,DateTime AddTime,DateTime OverTime){SqlParameter[] parameters ={
-new SqlParameter("@ID",ID),
-new SqlParameter("@AddTime",AddTime),
-new SqlParameter("@OverTime",OverTime)
-};string sql = "update Invite_Info set uptime=getdate(),AddTime=@AddTime,OverTime=@OverTime where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
+new SqlParameter("@Status",Status)
+};string sql = "update Invite_Info set "+Column+"=@Status where id=@ID";DbHelper.ExecuteNonQuery(CommandType.Text,sql,parameters);}
 #endregion
 }
 #endregion
